The editor save/load facts are weaker than they look. The only round trip saves to a fixed file name and then checks that the file exists. A file with that name left over from an earlier run makes the check pass even when pressing C writes nothing. Nothing shows that saving again under an existing name replaces the old map rather than adding to it. Only a 90 degree turn is checked. Nothing shows that a map loaded from disk can still be test-played from its start point. These cases need to be covered so that regressions in saving and loading are caught.

Right now the round-trip fact places a tile and a red jumping platform. It sets the platform's powers and turns the tile by 90 degrees. It then sets `Map.SaveDataFileName = "Data_1_2"`, presses C, steps one frame and asserts that `System.IO.File.Exists(Map.PathForDocumentsFile("Data_1_2.bin"))`. After that it resets, rebuilds on "Data_1_2" and checks the two loaded children. The file lives in the documents folder, so it outlasts the test run.

That persistence makes the existence assertion hollow. Suppose an earlier run left a Data_1_2.bin behind. If the C key then stopped saving, the existence check would still pass. The load half would read the old file, and because the old file holds the same two objects, it would pass too. The only thing proving that this run's save worked is the absence of such a file, and nothing in the test ensures that absence. The fix is to delete the file of that name before placing anything. Then a file found after C can only come from this test.

I want the deletion in a small helper, `DeleteSave(fileName)`. It builds the path with `Map.PathForDocumentsFile(fileName + ".bin")`, the same way the existing assertion does, and deletes the file if it exists. It needs a live `Map`, so each fact calls it right after `BuildEditor()`. Saving becomes `SaveAs(fileName)`. That helper sets `SaveDataFileName`, presses C, steps one frame, releases C and asserts that the file exists. The existence check stays exactly as strong as before; it just lives in one place now.

I keep deleting and saving in two helpers on purpose. If `SaveAs` deleted the file itself, a fact could never test that a second save overwrites an existing file, because every save would start from nothing. Keeping them apart lets one fact clear the name once and then save to it twice.

The release of C is new. The existing fact never released the key, and that was harmless with one press per editor. Each save in the new facts also happens in its own editor session, but releasing after the frame copies what the test-play fact already does with A. It also keeps a later press from being read as a held key.

Rebuilding is repeated too. The round trip runs `Host.Reset()`, `BuildEditor(name)`, an extra `Host.Step()` and `GameObject.Find("MapObject").transform`. A `Reload(mapName)` helper returns that transform, so every new fact loads a map exactly as the existing one does, extra step included. The middle part of the round trip stays as it is: the rebuild with the default "Data" and its assertion that no children load.

The first new fact covers overwriting. It clears "Data_1_3", places two tiles at the two screen points the file already knows, (1200, 700) and (100, 100), and saves. Then it resets and starts an empty editor. There it places only the jumping platform at (100, 100) and saves under the same name. Loading "Data_1_3" must give exactly one child, at local (-5, -5, 0), tagged "RedJumpingPlat". If saving appended to the file, or the loader kept tiles from an earlier save, the count would be three. The tag check shows that the platform record, not a tile, ends up in that cell. The second save cannot prove itself by file existence, since the first save already made the file. The content check does that work.

The second new fact is a theory over 0, 90, 180 and 270 degrees. Each case clears "Data_1_4", places a tile at (1200, 700), sets the turn, saves, reloads, and checks one child at (5, 5, 0) with `localEulerAngles.z` equal to the angle to three places. That is the same `Assert.Equal(float, float, int)` form the round trip uses for 90. Today only 90 is pinned. A save format that keeps the angle in a form that cannot hold 180 or 270 exactly, or that wraps angles wrongly, would go unnoticed. The cases run one after another within the class, and each deletes the file first, so sharing one name between cases is safe.

Here is what the stale-file case looks like for the round trip. Today, with an earlier Data_1_2.bin in the folder and a C key that writes nothing, `File.Exists` is true and the load finds 2 children at (5, 5, 0) and (-5, -5, 0). The fact passes. With `DeleteSave("Data_1_2")` right after `BuildEditor()`, the file is gone before the press. `File.Exists` is false and `SaveAs` fails at once.

For the theory, take the 180 case. Under the current lines nothing saves a 180 degree tile, so a loader that read it back as 0 would pass every fact. Under the new lines that case expects `localEulerAngles.z` to be 180 within three places, and a 0 fails it.

The third new fact joins loading to test play. It clears "Data_1_5", places a start point at (1200, 700), saves and reloads. It checks that one child tagged "StartPoint" came back. It then sets `Map.StartState.bRunMode = true`, calls `EditUI.DoPlay()` and steps. After that it asserts what the existing test-play fact asserts: `GM` active, the player at height 5, and x in the range 5 to 6. Calling `DoEdit` and stepping must then destroy the player and leave no active object tagged Player. This rests on the loader filling in `Map.StartState` when it creates the start point, just as placing one does. That is probably the case, since play needs the start point whichever way it got into the map, but it is exactly what the fact is there to check. I leave out any claim about where the start point sits during play. The existing facts say nothing about that.

All the new facts use only what the file already uses: `Place`, `BuildEditor`, the `ObjectInfo` values already named, `GameObjectList`, `PathForDocumentsFile`, the `Host` calls and the `EditUI`/`GameManager` calls from the test-play fact. I chose file names that the existing facts do not use. That way the new facts neither depend on nor disturb Data_1_2. The default "Data" load that the round trip relies on is never written to.

The header comment needs to match. It should say that each save fact first removes a leftover file of its name, and it should name the new facts: overwrite, every quarter turn, and test play after loading. The comment beside the old save, about C saving under `SaveDataFileName` with a .bin ending in the folder `PathForDocumentsFile` gives, stays true, so it moves onto the `SaveAs` helper. No existing assertion is dropped or loosened: the existence check runs inside `SaveAs`, and every load check in the round trip stays.

@@ -1,8 +1,11 @@
 /*
  * Builds the editor scene by hand in Host.Build, places objects by moving and clicking the mouse,
- * saves with the C key and checks that a fresh build loads the file back. Another fact switches
- * between test play and editing with DoPlay and DoEdit. Host.Reset comes before each rebuild, and
- * the map name passed to BuildEditor picks the file the editor loads.
+ * saves with the C key and checks that a fresh build loads the file back. Each save fact first
+ * deletes any file of its name left from an earlier run, so a file found after C was written by
+ * the fact itself. Further facts check that a second save under a name replaces the first, that
+ * every quarter turn of a tile survives, and that a loaded map with a start point can be test
+ * played. Another fact switches between test play and editing with DoPlay and DoEdit. Host.Reset
+ * comes before each rebuild, and the map name passed to BuildEditor picks the file the editor loads.
  */
 using UnityEngine;
 using Xunit;
@@ -85,10 +88,40 @@
         Host.Step();
     }
 
+    // Deletes a map file left over from an earlier run, so that a later existence check can only
+    // pass if this fact wrote the file.
+    void DeleteSave(string fileName)
+    {
+        string path = Map.PathForDocumentsFile(fileName + ".bin");
+        if (System.IO.File.Exists(path))
+            System.IO.File.Delete(path);
+    }
+
+    // C saves under SaveDataFileName with a .bin ending, in the folder that
+    // PathForDocumentsFile gives.
+    void SaveAs(string fileName)
+    {
+        Map.SaveDataFileName = fileName;
+        Host.Press(KeyCode.C);
+        Host.Step();
+        Host.Release(KeyCode.C);
+        Assert.True(System.IO.File.Exists(Map.PathForDocumentsFile(fileName + ".bin")));
+    }
+
+    // Starts a fresh editor on the given map and returns the parent of the loaded objects.
+    Transform Reload(string mapName)
+    {
+        Host.Reset();
+        BuildEditor(mapName);
+        Host.Step();
+        return GameObject.Find("MapObject").transform;
+    }
+
     [Fact]
     public void AMapSavedIsLoadedBackIntoTheSameObjects()
     {
         BuildEditor();
+        DeleteSave("Data_1_2");
         // Screen point (1200, 700) lands in the cell at local (5, 5, 0), and (100, 100) lands at
         // (-5, -5, 0), as the load checks show.
         Place(MapEditManager.ObjectInfo.Tile_1_1, 1200, 700);
@@ -99,23 +132,14 @@
         plat.fUpPower = 30;
         plat.fForwardPower = 12;
         Map.GameObjectList[0].transform.localEulerAngles = new Vector3(0, 0, 90);
-        Map.SaveDataFileName = "Data_1_2";
-        // C saves under SaveDataFileName with a .bin ending, in the folder that
-        // PathForDocumentsFile gives.
-        Host.Press(KeyCode.C);
-        Host.Step();
-        Assert.True(System.IO.File.Exists(Map.PathForDocumentsFile("Data_1_2.bin")));
+        SaveAs("Data_1_2");
 
         Host.Reset();
         BuildEditor();
         Assert.Equal(0, GameObject.Find("MapObject").transform.childCount);    // the loaded map stays as it was
-        Host.Reset();
         // Loading Data_1_2 brings back both objects in order, with the tile's 90 degree turn, the
         // platform's tag and both powers.
-        BuildEditor("Data_1_2");
-        Host.Step();
-
-        Transform objects = GameObject.Find("MapObject").transform;
+        Transform objects = Reload("Data_1_2");
         Assert.Equal(2, objects.childCount);
         Assert.Equal(new Vector3(5, 5, 0), objects.GetChild(0).localPosition);
         Assert.Equal(90f, objects.GetChild(0).localEulerAngles.z, 3);
@@ -123,6 +147,48 @@
         Assert.Equal("RedJumpingPlat", objects.GetChild(1).gameObject.tag);
         Assert.Equal(30f, objects.GetChild(1).GetComponent<RedJumpingPlat>().fUpPower);
         Assert.Equal(12f, objects.GetChild(1).GetComponent<RedJumpingPlat>().fForwardPower);
+    }
+
+    [Fact]
+    public void SavingUnderAnExistingNameReplacesTheOldMap()
+    {
+        BuildEditor();
+        DeleteSave("Data_1_3");
+        Place(MapEditManager.ObjectInfo.Tile_1_1, 1200, 700);
+        Place(MapEditManager.ObjectInfo.Tile_1_1, 100, 100);
+        SaveAs("Data_1_3");
+
+        // A second session on an empty map saves only the platform under the same name; the two
+        // tiles must not come back beside it.
+        Host.Reset();
+        BuildEditor();
+        Place(MapEditManager.ObjectInfo.JumpingPlat_0_Basic_maz, 100, 100);
+        SaveAs("Data_1_3");
+
+        Transform objects = Reload("Data_1_3");
+        Assert.Equal(1, objects.childCount);
+        Assert.Equal(new Vector3(-5, -5, 0), objects.GetChild(0).localPosition);
+        Assert.Equal("RedJumpingPlat", objects.GetChild(0).gameObject.tag);
+    }
+
+    // Every quarter turn of a tile survives the round trip, not only the 90 degree one.
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    public void ATilesTurnIsKeptForEveryQuarterTurn(float angle)
+    {
+        BuildEditor();
+        DeleteSave("Data_1_4");
+        Place(MapEditManager.ObjectInfo.Tile_1_1, 1200, 700);
+        Map.GameObjectList[0].transform.localEulerAngles = new Vector3(0, 0, angle);
+        SaveAs("Data_1_4");
+
+        Transform objects = Reload("Data_1_4");
+        Assert.Equal(1, objects.childCount);
+        Assert.Equal(new Vector3(5, 5, 0), objects.GetChild(0).localPosition);
+        Assert.Equal(angle, objects.GetChild(0).localEulerAngles.z, 3);
     }
 
     [Fact]
@@ -165,4 +231,31 @@
             Assert.Null(GameObject.FindWithTag("Player"));
         }
     }
+
+    [Fact]
+    public void AMapLoadedWithAStartPointCanBeTestPlayed()
+    {
+        BuildEditor();
+        DeleteSave("Data_1_5");
+        Place(MapEditManager.ObjectInfo.StartPoint, 1200, 700);
+        SaveAs("Data_1_5");
+
+        Transform objects = Reload("Data_1_5");
+        Assert.Equal(1, objects.childCount);
+        Assert.Equal("StartPoint", objects.GetChild(0).gameObject.tag);
+
+        // The loaded start point serves as a placed one does: play starts there, at (5, 5).
+        Map.StartState.bRunMode = true;
+        EditUI.DoPlay();
+        Host.Step();
+        Assert.True(EditUI.GM.activeSelf);
+        PlayerState player = GameManager.Call().GetPlayerState();
+        Assert.Equal(5f, player.transform.position.y);
+        Assert.InRange(player.transform.position.x, 5f, 6f);   // one frame's run from the start point
+
+        EditUI.DoEdit();
+        Host.Step();
+        Assert.True(player == null);
+        Assert.Null(GameObject.FindWithTag("Player"));
+    }
 }
